Stat names are private, so any code outside the managers root that wants to read or change a stat, such as fuel or pet slots, has to hard-code its position. Callers need a supported way to get a stat's index from its name, with a clear failure for unknown names.

The stat table is a private array, statNames, in which a name's position is its index into Stats.stat. Ensure is the only code that knows those positions, and it writes its starting values by raw index (stat[3] = 100 for fuel, stat[56] = 1 for pet slots). Anything else that wants to touch a stat has to repeat such a number. The comment on statNames already warns that inserting a name shifts every later index, and that problem grows with every hard-coded number outside the class.

I want a small public lookup, StatIndex, that maps a name to its position. The simplest other option would be to make statNames public, the way Ores is. That would hand out a mutable array, though. Anyone could reorder or overwrite entries, which would quietly break the indices Ensure relies on. A method keeps the table private and answers only the one question callers have. I leave Ensure's own index writes alone. They sit right next to the table they depend on, and switching them over would be churn that does not help outside callers.

The lookup uses System.Array.IndexOf, so it is exact and case-sensitive. For an unknown name I throw an ArgumentException that includes the name, rather than passing back -1. If -1 were returned, it would likely be used straight away as stats.stat[-1]. That would fail with an IndexOutOfRangeException far from the typo and without saying which name was wrong. I also extend the statNames comment so it points outside code at the lookup instead of at raw positions.

Examples: StatIndex("fuel") gives 3 and StatIndex("pet slots") gives 56, the same positions Ensure writes 100 and 1 into. StatIndex("Fuel") or StatIndex("armor") throws "unknown stat: Fuel" or "unknown stat: armor". Today there is no way to ask at all. A test should check that every entry maps back to its own position, including the placeholder names like "stat11", and that an unknown or wrongly cased name throws.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A name's position is its stat index, 85 in all. Ensure writes starting values by index
     /// (stat[0] damage, stat[54] milestones, stat[56] pet slots), so inserting a name shifts every
-    /// later index.
+    /// later index. Code outside this class should look positions up with StatIndex instead of
+    /// hard-coding them.
     /// </summary>
     static readonly string[] statNames = { "damage", "recoil", "steering", "fuel", "hull", "crit damage", "drop boost", "vision", "sideways", "fuel siphon", "coin boost", "stat11", "grenades", "grenade damage", "grenade size", "break explosion", "explosion size", "stat17", "crit chance", "crit multiplier", "lucky chance", "lucky bonus", "electricity", "electric damage", "electric drop", "electric fuel", "siphon", "velocity crash", "poison", "gem chance", "gem amount", "lightning", "lightning speed", "lightning range", "drones", "missiles", "missile size", "stat37", "seed luck", "drill laser", "laser size", "beacons", "orbital size", "orbital hits", "drone speed", "drone bombs", "drone bomb delay", "drone bomb size", "micro hull", "micro fuel", "micro damage", "micro drills", "micro explodes", "micro explosion", "milestones", "stat55", "pet slots", "shiny", "shiny drops", "shiny chance", "recoil toggle", "depth boost", "depth fuel", "depth damage", "core boost", "core fuel", "core damage", "core siphon", "shrapnel", "caustic gas", "gas delay", "gas size", "gas speed", "gas life", "fuel resist", "electric hull", "poison shrapnel", "grenade scaling", "grenade regen", "grenade regen on", "energy balls", "ball size", "ball speed", "ball divide", "bundle size" };
     /// <summary>
@@ -95,6 +96,20 @@
     public static Sprite[] Sprites(params string[] names)
     {
         return names.Select(n => new Sprite(n)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a stat's position in Stats.stat by exact name, such as 3 for fuel or 56 for pet
+    /// slots. An unknown name throws instead of yielding -1, which would fail later as a bad index.
+    /// </summary>
+    public static int StatIndex(string name)
+    {
+        int i = System.Array.IndexOf(statNames, name);
+        if (i < 0)
+        {
+            throw new System.ArgumentException("unknown stat: " + name);
+        }
+        return i;
     }
 
     public static void Ensure()
